When migration preparation is blocked or ends in conflict, the result says too little about why. One code covers six or more possible missing inputs, another covers five separate disagreements between envelope, audit event and plan, and a third covers both tenant and fingerprint scope. Operators have to compare everything by hand.

Blocked and conflicting results should state every input that failed the check, or which later step stopped the run, without exposing the compared values. Existing codes, messages, check order and the ready and cancelled results must stay as they are. Results sharing a code may now compare unequal when their causes differ.

The weakness sits in how Prepare reports its own checks. The required-input check is a single condition over the request and six of its members, and any null among them returns MIGRATION_PREPARATION_INPUT_REQUIRED. The agreement check joins five inequalities and returns MIGRATION_PREPARATION_AUTHORITY_CONFLICT for any of them. In both cases the code knows at the moment of failure which comparison failed, and then throws that knowledge away.

The plan scope check has the same shape. It gathers distinct tenant ids and distinct source fingerprints, then folds both questions into one condition with one code. Someone holding MIGRATION_PREPARATION_PLAN_SCOPE_CONFLICT cannot tell whether the identities belong to another tenant or were taken from another source project, although those call for quite different corrections. The message does not help either, because it is fixed per helper.

I could split each code into finer ones, but codes are the published part of these results. A caller that matches MIGRATION_PREPARATION_AUTHORITY_CONFLICT would stop recognising it, and a single code still could not express two failures at once. So the codes and the Japanese messages keep their exact text, and the extra information travels beside them in a Causes property on the blocked and conflict records.

For the type of that property I prefer a flags enum to a list of strings. These are records, and a list member would be compared by reference, so two results from identical bad input would stop being equal. A flags value compares by value, combines several causes naturally, and cannot be misspelled by a caller. It also prints readable names when the record is turned into text.

The flags name inputs and steps only. The records already call their text SafeMessage, which suggests these results are probably meant to travel to places where tenant identifiers or hashes should not appear. Saying that the project id disagrees is enough to direct someone to the right input, and leaves the two ids themselves out of the result.

Take an envelope with project 3 and an audit event with project 4, and let the audit event's run id also differ from the plan's. Under the present lines the condition short-circuits at the project comparison and returns the authority code alone. Whoever fixes the project then meets the same code again for the run. With the new lines all five comparisons are evaluated, and the result carries ProjectId and MigrationRunId together, under the same code.

The two manifest comparisons get separate flags, since together they point at the odd one out. If the envelope and audit event hold hash "A" while the plan holds "B", only PlanManifestHash is set. If the envelope alone holds "B" and the other two hold "A", both PlanManifestHash and AuditManifestHash are set, which suggests the envelope is the stale input. Today both cases give an identical result.

The scope check can become simpler while gaining detail. Requiring exactly one distinct value equal to the envelope's value is the same as requiring that no identity differs from it, so an Any over the identities answers each question directly. With envelope tenant 7 and identities "7" and "8", the present code finds two distinct ids and conflicts; the new code finds one stray identity, conflicts with the same code, and sets IdentityTenantId. String inequality in C# is ordinal, so the comparison rule is unchanged.

An empty plan needs care. Today the length test makes the scope condition false when there are no identities. Any over an empty array is also false, so neither flag is set and the plan still passes. The comment that says the check is skipped would become inaccurate, because the check now runs and finds nothing, so I reword it. Null identities are still rejected before the scope check reads any member, and that block gains its own flag.

A null request has to be handled before the other inputs are examined, because the collecting code reads members of the request. It becomes its own branch with the same code and the Request flag. The remaining six null tests move into a small private method. I keep them out of Prepare itself because testing the members inline without returning on each one can leave the compiler treating them as possibly null further down. If the request type declares any of them nullable, the build still has to be checked for warnings.

The later steps already bring their own codes, which Prepare passes through. Those results gain DispositionBuild or Preflight, so a reader can tell which step produced a code without knowing every code by heart. The fallback blocks for unrecognised result types get the same flags. As a result every blocked or conflicting result from this service has at least one cause, which is an easy rule for a caller to rely on.

I add Causes as an init property and leave the positional parameters alone. Construction with two arguments and two-part deconstruction keep compiling, and the evidence service, which tests the prepared result for LegacyMigrationExecutionPreparationBlocked, keeps matching as before. A hand-built record without causes does get None, so a test that compares a whole result with one built that way would now fail and should state the causes it expects. If a result is serialised somewhere, the extra member would appear there; that still has to be checked.

Evaluating every comparison within a check costs nothing that matters: a few equality tests, and two passes over the identities where there are already two Distinct passes. I do not go further and run later checks after an earlier one fails. The agreement check needs the envelope, audit event and plan to be present, and the builder and preflight should not work on inputs already known to disagree. The order of outcomes therefore stays the same.

Tests should pin down each flag alone, and at least one combination for every check that can report several: a missing plan together with missing witnesses, a project and run mismatch, and a plan whose identities miss on both tenant and fingerprint. They should assert the unchanged code and message alongside the causes. I would also cover the null request, the null identity, an empty plan that raises no scope conflict, and a blocked builder and a conflicting preflight, whose own codes must still come through untouched.

@@ -4,13 +4,41 @@
  * records. Checks run in a fixed order: cancellation, required inputs, agreement between source
  * envelope, audit event and plan, then the scope of the plan's identities. The dispositions and
  * binding receipt from the builder are passed into the preflight, and a cancelled, blocked or
- * conflicting step ends preparation at once.
+ * conflicting step ends preparation at once. A blocked or conflicting result names every input
+ * that failed the check, or the later step that stopped the run.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
 using ProgressBoard.Domain.Migration;
 
 namespace ProgressBoard.Application.Migration;
+
+/// <summary>
+/// What stopped a preparation. Flags combine when one check fails on several inputs; they name
+/// inputs and steps only and never carry the compared values.
+/// </summary>
+[Flags]
+public enum LegacyMigrationPreparationCauses
+{
+    None = 0,
+    Request = 1 << 0,
+    SourceEnvelope = 1 << 1,
+    Plan = 1 << 2,
+    VerifiedReport = 1 << 3,
+    AuditEvent = 1 << 4,
+    AuditReceipt = 1 << 5,
+    Witnesses = 1 << 6,
+    TenantId = 1 << 7,
+    ProjectId = 1 << 8,
+    PlanManifestHash = 1 << 9,
+    AuditManifestHash = 1 << 10,
+    MigrationRunId = 1 << 11,
+    NullIdentity = 1 << 12,
+    IdentityTenantId = 1 << 13,
+    IdentitySourceFingerprint = 1 << 14,
+    DispositionBuild = 1 << 15,
+    Preflight = 1 << 16
+}
 
 /// <summary>
 /// Success result; holds the same dispositions and binding receipt the preflight was evaluated
@@ -22,9 +50,15 @@
     IReadOnlyList<LegacySourceTokenDisposition> Dispositions,
     LegacyMigrationInventoryBoundReceipt BindingReceipt) : LegacyMigrationExecutionPreparationResult;
 
-public sealed record LegacyMigrationExecutionPreparationBlocked(string Code, string SafeMessage) : LegacyMigrationExecutionPreparationResult;
-
-public sealed record LegacyMigrationExecutionPreparationConflict(string Code, string SafeMessage) : LegacyMigrationExecutionPreparationResult;
+public sealed record LegacyMigrationExecutionPreparationBlocked(string Code, string SafeMessage) : LegacyMigrationExecutionPreparationResult
+{
+    public LegacyMigrationPreparationCauses Causes { get; init; }
+}
+
+public sealed record LegacyMigrationExecutionPreparationConflict(string Code, string SafeMessage) : LegacyMigrationExecutionPreparationResult
+{
+    public LegacyMigrationPreparationCauses Causes { get; init; }
+}
 
 public sealed record LegacyMigrationExecutionPreparationCancelled(string Code, string SafeMessage) : LegacyMigrationExecutionPreparationResult;
 
@@ -32,7 +66,8 @@
 {
     /// <summary>
     /// Each failure returns a result record with a code rather than throwing, so callers branch on
-    /// the returned type.
+    /// the returned type. Blocked and Conflict also carry Causes, which cover the whole failed
+    /// check and not just its first failure; later checks are not run.
     /// </summary>
     public LegacyMigrationExecutionPreparationResult Prepare(LegacyMigrationExecutionPreparationRequest request, CancellationToken cancellationToken)
     {
@@ -42,34 +77,46 @@
             return Cancel();
         }
 
+        if (request is null)
+        {
+            return Block("MIGRATION_PREPARATION_INPUT_REQUIRED", LegacyMigrationPreparationCauses.Request);
+        }
+
         // Plan.Identities is not required here; a null list is treated as empty below.
-        if (request is null || request.SourceEnvelope is null || request.Plan is null || request.VerifiedReport is null || request.AuditEvent is null || request.AuditReceipt is null || request.Witnesses is null)
-        {
-            return Block("MIGRATION_PREPARATION_INPUT_REQUIRED");
+        var missingInputs = FindMissingInputs(request);
+        if (missingInputs != LegacyMigrationPreparationCauses.None)
+        {
+            return Block("MIGRATION_PREPARATION_INPUT_REQUIRED", missingInputs);
         }
 
         // A mismatch means the inputs belong to different tenants, projects, manifests or runs, so
         // it is reported as Conflict rather than Block.
-        if (request.SourceEnvelope.TenantId != request.AuditEvent.TenantId || request.SourceEnvelope.ProjectId != request.AuditEvent.ProjectId || request.SourceEnvelope.InventoryManifestHash != request.Plan.SourceManifestHash || request.AuditEvent.SourceManifestHash != request.SourceEnvelope.InventoryManifestHash || request.AuditEvent.MigrationRunId != request.Plan.MigrationRunId)
-        {
-            return Conflict("MIGRATION_PREPARATION_AUTHORITY_CONFLICT");
-        }
-
-        // With no identities the scope check below is skipped, so an empty plan passes it.
+        var authorityMismatches =
+            When(request.SourceEnvelope.TenantId != request.AuditEvent.TenantId, LegacyMigrationPreparationCauses.TenantId)
+            | When(request.SourceEnvelope.ProjectId != request.AuditEvent.ProjectId, LegacyMigrationPreparationCauses.ProjectId)
+            | When(request.SourceEnvelope.InventoryManifestHash != request.Plan.SourceManifestHash, LegacyMigrationPreparationCauses.PlanManifestHash)
+            | When(request.AuditEvent.SourceManifestHash != request.SourceEnvelope.InventoryManifestHash, LegacyMigrationPreparationCauses.AuditManifestHash)
+            | When(request.AuditEvent.MigrationRunId != request.Plan.MigrationRunId, LegacyMigrationPreparationCauses.MigrationRunId);
+        if (authorityMismatches != LegacyMigrationPreparationCauses.None)
+        {
+            return Conflict("MIGRATION_PREPARATION_AUTHORITY_CONFLICT", authorityMismatches);
+        }
+
+        // With no identities the scope check below finds no mismatch, so an empty plan passes it.
         var planIdentities = request.Plan.Identities?.ToArray() ?? Array.Empty<LegacyEntityIdentity>();
         if (planIdentities.Any(x => x is null))
         {
-            return Block("MIGRATION_PREPARATION_PLAN_NULL_ITEM");
-        }
-
-        var tenantIds = planIdentities.Select(x => x.TenantId).Distinct(StringComparer.Ordinal).ToArray();
-        var sourceFingerprints = planIdentities.Select(x => x.SourceProjectFingerprint).Distinct(StringComparer.Ordinal).ToArray();
-        // For example, identities with tenant ids "7" and "7" give one distinct value, which must
-        // equal the envelope TenantId as a string under ordinal comparison; a second distinct
-        // fingerprint causes a conflict.
-        if (planIdentities.Length > 0 && (tenantIds.Length != 1 || tenantIds[0] != request.SourceEnvelope.TenantId.ToString() || sourceFingerprints.Length != 1 || sourceFingerprints[0] != request.SourceEnvelope.SourceProjectFingerprint))
-        {
-            return Conflict("MIGRATION_PREPARATION_PLAN_SCOPE_CONFLICT");
+            return Block("MIGRATION_PREPARATION_PLAN_NULL_ITEM", LegacyMigrationPreparationCauses.NullIdentity);
+        }
+
+        // Every identity must carry the envelope TenantId as a string, under ordinal comparison,
+        // and the envelope fingerprint; a single stray identity causes a conflict.
+        var scopeMismatches =
+            When(planIdentities.Any(x => x.TenantId != request.SourceEnvelope.TenantId.ToString()), LegacyMigrationPreparationCauses.IdentityTenantId)
+            | When(planIdentities.Any(x => x.SourceProjectFingerprint != request.SourceEnvelope.SourceProjectFingerprint), LegacyMigrationPreparationCauses.IdentitySourceFingerprint);
+        if (scopeMismatches != LegacyMigrationPreparationCauses.None)
+        {
+            return Conflict("MIGRATION_PREPARATION_PLAN_SCOPE_CONFLICT", scopeMismatches);
         }
 
         var dispositionBuild = new LegacyMigrationDispositionBuilder().Build(
@@ -89,12 +136,12 @@
 
         if (dispositionBuild is LegacyMigrationDispositionBuildBlocked dispositionBlocked)
         {
-            return Block(dispositionBlocked.Code);
+            return Block(dispositionBlocked.Code, LegacyMigrationPreparationCauses.DispositionBuild);
         }
 
         if (dispositionBuild is not LegacyMigrationDispositionBuildReady dispositionReady)
         {
-            return Block("MIGRATION_PREPARATION_DISPOSITION_FAILED");
+            return Block("MIGRATION_PREPARATION_DISPOSITION_FAILED", LegacyMigrationPreparationCauses.DispositionBuild);
         }
 
         // Preflight checks the plan and audit data against the dispositions just built, so both
@@ -118,18 +165,18 @@
 
         if (preflight is LegacyMigrationExecutionPreflightConflict preflightConflict)
         {
-            return Conflict(preflightConflict.Code);
+            return Conflict(preflightConflict.Code, LegacyMigrationPreparationCauses.Preflight);
         }
 
         if (preflight is LegacyMigrationExecutionPreflightBlocked preflightBlocked)
         {
-            return Block(preflightBlocked.Code);
+            return Block(preflightBlocked.Code, LegacyMigrationPreparationCauses.Preflight);
         }
 
         // An unrecognised preflight result type blocks instead of being treated as success.
         if (preflight is not LegacyMigrationExecutionCandidateReady candidateReady)
         {
-            return Block("MIGRATION_PREPARATION_PREFLIGHT_FAILED");
+            return Block("MIGRATION_PREPARATION_PREFLIGHT_FAILED", LegacyMigrationPreparationCauses.Preflight);
         }
 
         // ToArray takes a snapshot, so later changes to the builder's collection do not appear in
@@ -141,14 +188,25 @@
             dispositionReady.BindingReceipt);
     }
 
+    private static LegacyMigrationPreparationCauses FindMissingInputs(LegacyMigrationExecutionPreparationRequest request) =>
+        When(request.SourceEnvelope is null, LegacyMigrationPreparationCauses.SourceEnvelope)
+        | When(request.Plan is null, LegacyMigrationPreparationCauses.Plan)
+        | When(request.VerifiedReport is null, LegacyMigrationPreparationCauses.VerifiedReport)
+        | When(request.AuditEvent is null, LegacyMigrationPreparationCauses.AuditEvent)
+        | When(request.AuditReceipt is null, LegacyMigrationPreparationCauses.AuditReceipt)
+        | When(request.Witnesses is null, LegacyMigrationPreparationCauses.Witnesses);
+
+    private static LegacyMigrationPreparationCauses When(bool failed, LegacyMigrationPreparationCauses cause) =>
+        failed ? cause : LegacyMigrationPreparationCauses.None;
+
     /// <summary>
-    /// The message is fixed for each helper; callers tell causes apart only by Code.
+    /// The message is fixed for each helper; callers tell failures apart by Code and Causes.
     /// </summary>
-    private static LegacyMigrationExecutionPreparationBlocked Block(string code) =>
-        new(code, "移行実行の準備を完了できません。");
-
-    private static LegacyMigrationExecutionPreparationConflict Conflict(string code) =>
-        new(code, "移行実行の準備内容が一致しません。");
+    private static LegacyMigrationExecutionPreparationBlocked Block(string code, LegacyMigrationPreparationCauses causes) =>
+        new(code, "移行実行の準備を完了できません。") { Causes = causes };
+
+    private static LegacyMigrationExecutionPreparationConflict Conflict(string code, LegacyMigrationPreparationCauses causes) =>
+        new(code, "移行実行の準備内容が一致しません。") { Causes = causes };
 
     private static LegacyMigrationExecutionPreparationCancelled Cancel() =>
         new("MIGRATION_PREPARATION_CANCELLED", "移行実行の準備を取り消しました。");
